Touching the name field and then sliding the finger off it still opens the keyboard on release, because any lift of that finger counts as a tap. The keyboard should only open when the finger is lifted while still over the field.

The tap handling in `Update` is a two-step hack. While no finger is tracked, it raycasts every touch in `SimpleTouchManager.dedos`. When one hits this object's collider, it remembers that finger in `dedoID`. On a later frame, once `SimpleTouchManager.GetDedoByID(dedoID)` returns null, it resets `dedoID` to -666 and calls `OpenKeyboard()` without any further check. Where the finger is at the moment of release never matters. A player who starts a drag on the name field, or who changes their mind and slides off before lifting, still gets the virtual keyboard. That is not how a button press should behave.

The fix is to keep the tracked finger's last known screen position on every frame it still exists. When the finger disappears, I raycast that position once more and open the keyboard only if it still hits this object. The last position has to be stored because `GetDedoByID` returns null after release, so the release point cannot be queried. I also pull the raycast into a small private helper. The same collider test then serves both the press and the release, instead of two copies of the `Physics.Raycast` block with the same 1000 range. I keep the early `return` on release just as it is, so the renderer toggling for that frame behaves as before.

The stored position is a `Vector3`. If `Dedo.position` is a `Vector2`, which is probably the case, it converts implicitly. Either way, `ScreenPointToRay` receives the same value it gets today. The position is seeded on the press frame too, so a finger lifted on the very next frame is checked against the point where it went down.

Example: a finger goes down on the field and is lifted 200 pixels away, off the collider. Today the keyboard opens. With the fix, the release raycast misses, `dedoID` goes back to -666 and nothing opens. A normal tap that goes down and up on the field still opens the keyboard in both versions. A test should cover both cases. Releasing off the collider must leave the keyboard closed, and releasing on it must open it.

@@ -20,6 +20,7 @@
 	private TouchScreenKeyboard keyboard;
 	public SpriteText nullName;
 	int dedoID = -666;
+	Vector3 dedoLastPosition;
 	bool completed = false;
 
 
@@ -63,6 +64,18 @@
 	{
 		this.completed = false;
 		this.keyboard = TouchScreenKeyboard.Open(playerName.Text,TouchScreenKeyboardType.Default, false, false, false, false, placeHolderText);
+	}
+	
+	// true if the given screen point is over this object's collider
+	bool HitsThis(Vector3 screenPosition)
+	{
+		Ray ray = Camera.main.ScreenPointToRay(screenPosition);
+		RaycastHit hit;
+		if(Physics.Raycast(ray,out hit,1000))
+		{
+			return hit.collider.gameObject == this.gameObject;
+		}
+		return false;
 	}
 	
 	void Update () {
@@ -76,23 +89,22 @@
 			if(dedo == null)
 			{
 				dedoID = -666;
-				OpenKeyboard();
+				// only a release over the field counts as a click
+				if(HitsThis(dedoLastPosition))
+					OpenKeyboard();
 				return;
 			}
+			dedoLastPosition = dedo.position;
 		}
 		else if(SimpleTouchManager.touching)
 		{
 			for(int i = 0;i < SimpleTouchManager.dedos.Count;i++)
 			{
-				Ray ray = Camera.main.ScreenPointToRay(SimpleTouchManager.dedos[i].position);
-				RaycastHit hit;
-				if(Physics.Raycast(ray,out hit,1000))
+				if(HitsThis(SimpleTouchManager.dedos[i].position))
 				{
-					if(hit.collider.gameObject == this.gameObject)
-					{
-						dedoID = SimpleTouchManager.dedos[i].id;
-						break;
-					}
+					dedoID = SimpleTouchManager.dedos[i].id;
+					dedoLastPosition = SimpleTouchManager.dedos[i].position;
+					break;
 				}
 			}
 		}
